Row-limited list items can name only a single row. When a choice applies to several rows of a set, the definition has to repeat the whole item once per row. Items should accept several rows at once, as a list or a span.

Today, when a field has dim set, GetListRange keeps an item if its row key is empty, or if the key equals the text of the last cursor index. The key is the raw row attribute of the Item element, so the match is an exact string comparison. An item that belongs to rows 0 and 2 cannot be written as one element. Take row="0,2" with cursor [2]: "0,2" is not "2", so the item drops out of every row. The only workaround is to copy the item, which bloats definitions and lets copies drift apart.

I want the row attribute to take a comma-separated list whose parts are single rows or inclusive spans, such as "0,2" or "4-7". The parsing belongs where the filter runs. The item key stays the raw string, which leaves AllRecords unchanged for anyone who enumerates it. I could split the attribute into an int array in the constructor, but that would change the key type that AllRecords hands out. A small static helper that tests one row against the attribute text avoids that. GetListRange then calls it in place of the string equality.

Existing definitions keep working. A plain "3" still matches row 3 and nothing else. An empty key still means all rows, because that check runs first. An empty cursor still excludes every row-limited item. Parts are trimmed, so "0, 2" works. A part that does not parse, or a span with more than two ends, simply matches nothing, just as an odd key matches nothing today. Spans are inclusive on both ends. A reversed span like "7-4" matches nothing.

Examples: row="4-7" with cursor [5] is excluded today and included afterwards. With cursor [8] it stays excluded. row="0,2" with cursor [2] becomes included, while cursor [1] stays excluded. The header comment and the doc comment on GetListRange describe one row per item, so both need rewording. A test should cover a single row, a list, a span with its two ends and one row past them, and an item without a row.

@@ -9,7 +9,8 @@
  *         <Set name="ChannelBlock" rows="16" offset="32" stride="16"> ...fields, offsets within a row... </Set>
  * A file belongs to the definition whose model name its first bytes hold. Fields without an offset
  * are virtual: they hold no bytes and get their value from their transform. List items are
- * <Item value="2" text="..." row="..."/>; row limits an item to one row of a set when dim is set.
+ * <Item value="2" text="..." row="..."/>; row limits an item to some rows of a set when dim is set,
+ * given as one row, a comma-separated list ("0,2") or inclusive spans ("4-7"), which may be mixed.
  * Unpacking converts every field's bytes with its converter (vct) into CPValue, then runs the
  * standard transforms, then the customized ones, which read the others' results. Packing runs the
  * transforms the same way and writes each converter's bytes back at the field's offset.
@@ -242,14 +243,33 @@
         }
 
         /// <summary>
-        /// Gives null items when the field has none; with dim set, only the items of the cursor's row
-        /// and those without a row.
+        /// Gives null items when the field has none; with dim set, only the items whose rows include
+        /// the cursor's row and those without a row.
         /// </summary>
         public void GetListRange(out SListRangeItem[] listItems, string modelId, int[] cursor)
         {
             listItems = items.Count == 0 ? null : items
-                .Where(i => !DimRelated || i.Key == "" || (cursor.Length > 0 && i.Key == cursor[cursor.Length - 1].ToString()))
+                .Where(i => !DimRelated || i.Key == "" || (cursor.Length > 0 && RowMatches(i.Key, cursor[cursor.Length - 1])))
                 .Select(i => i.Value).ToArray();
+        }
+
+        private static bool RowMatches(string rows, int row)
+        {
+            foreach (string part in rows.Split(','))
+            {
+                string[] bounds = part.Split('-');
+                int first, last;
+                if (bounds.Length == 1 && int.TryParse(bounds[0].Trim(), out first) && first == row)
+                {
+                    return true;
+                }
+                if (bounds.Length == 2 && int.TryParse(bounds[0].Trim(), out first) && int.TryParse(bounds[1].Trim(), out last)
+                    && row >= first && row <= last)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
